A fit player whose contract promises him a starting or rotation role can be left off the match sheet, and nothing records that the promise was broken. Players on the sheet are checked against the role their contract promises, and if they play too little they get a "role not respected" morale factor. A player kept at home is judged only on his season average, and only if that average is well above the threshold. So being dropped entirely weighs less on morale than sitting on the bench. In club teams, fit players left off the sheet should also be held to their contracted role.

For players who took part in the match, the role check lives in CalculerLaSatisfactionSurLeTempsDeJeu and GererLaSatisfactionTempsDeJeu. The contract sets a promised rank. A status at or below TITULAIRE_ROLE is measured against five places using index_temps_jeu_min. REMPLACANT is measured against eight places using index_temps_jeu. Any other status, or a null contract, leaves ecartRole at 1. When ecartRole is below -1, GererLaSatisfactionTempsDeJeu builds a FacteurMoralRoleNonRespecte and passes it to AjouterMoralJoueur. Otherwise an existing one is worn down or deleted. That check applies only when the team is an EquipeClub, the competition Id is positive, and the player is fresh enough.

GererLaSatisfactionDesJoueursHorsDeLaFeuille never looks at a contract. It keeps squad members absent from the match list who are uninjured, have Forme above 65 and Fatigue below 20. It then compares only EtatCivil.Moyenne with moyenne_min. Above moyenne_min + 2 he gets the strong reaction. Above moyenne_min + 0.5 he gets the mild one. Anything else changes nothing.

This creates an inversion. Take a starter whose contract Statut is at or below TITULAIRE_ROLE, with Moyenne 10.4 and moyenne_min 10. Suppose he is kept on the sheet but seven teammates play more than four minutes longer. His ecartRole is 5 - 7 = -2, so he gets the role-not-respected factor. If the coach leaves him at home instead, fully fit, neither Moyenne branch fires, because 10.4 does not exceed 10.5. His morale is not touched at all. Dropping a player outright is the strongest breach of a promised role, yet today it is the one case that goes unpunished.

The fix is to run a role check for every fit player kept at home, independent of his average. I want the same notion of a promised role in both places. The two contract tests in CalculerLaSatisfactionSurLeTempsDeJeu move into two small predicates: one for a promised starting role, one for a promised rotation role. Calculer keeps the same branches, the same indexes and the default of 1. Its result is identical for every contract, null included. The off-sheet path uses the same predicates, so the two paths cannot drift apart if the status thresholds change.

For off-sheet players the question is simpler than for players on the sheet. There is no rank to compute: a player who did not make the sheet fits neither the top five nor the top eight. Any player whose contract promises one of the two roles has had that role broken. So the new helper adds a FacteurMoralRoleNonRespecte through AjouterMoralJoueur. It builds the factor with 0 as its starting argument, exactly as GererLaSatisfactionTempsDeJeu does. A player with a null contract or another status is left alone, matching the ecartRole of 1 such players get on the sheet.

The helper requires the team to be an EquipeClub. On the sheet, role judgement is already limited to club teams, and for good reason. A contract is probably a club contract. Being left out of a national selection says nothing about whether the club keeps its promise. The Moyenne-based reaction in the off-sheet method applies to national teams too, and I leave that alone. Only the new role check carries the club restriction.

I considered reusing CalculerLaSatisfactionSurLeTempsDeJeu itself by passing inflated indexes for absent players. That would push the note and the level gap into meaningless territory just to get a negative ecartRole. It would also tie the off-sheet logic to a scoring formula built for players who actually played. A direct test of the promised role is clearer.

The role check does not touch the coach relationship. On the sheet, the role-not-respected factor never calls ImpactNegatifSurLaRelationAvecLeCoach; only the playing-time factors do. An off-sheet player with a high average already loses one or two affinity steps through the existing Moyenne branches. Adding another loss for the role would punish the same decision twice and make dropping a player far costlier than benching him, so I keep the factor alone.

Error handling needs care. The off-sheet method wraps its whole loop in one try block, so an exception on one player stops every remaining squad member from being processed. A contract lookup is a new point of failure. The new helper gets its own try/catch reporting to Monitoring with its method name, like the other handlers and coach helpers. A failing lookup then costs only that player's role check. His Moyenne-based reaction and the rest of the squad still run.

The call goes at the top of the loop body, before the Moyenne branches. The two concern different factor types, so their order does not change the result. Placing it first keeps it out of the nested if/else chain, and it runs for every kept player whatever his average. The filter already limits the loop to uninjured, fit, rested players. Tired or unfit players left at home stay unaffected, which matches the existing comment there.

Repetition needs a word. A starter left home for several matches has AjouterMoralJoueur called each time with a fresh FacteurMoralRoleNonRespecte. The on-sheet path does the same unconditionally every match the role is missed. AjouterMoralJoueur probably merges with an existing factor of the same type rather than stacking duplicates, but that still has to be checked. The off-sheet path never wears the factor down. That happens only when the player is back on the sheet and his ecartRole is -1 or more, and this seems right.

A second example shows the new path adding to the existing reaction. Take a REMPLACANT with Moyenne 12.5 and moyenne_min 10, fit and left out, with no positive playing-time factor. Today he gets a FacteurMoralNegatifTempsDeJeu started with 1 and loses two affinity steps. After the change he gets the same, plus a role-not-respected factor. The same player called up to a national team and left out there sees no difference, because of the EquipeClub test.

Comments need updating where they describe the off-sheet handling. The header says that handler deals with fit squad members left off the sheet; it should now say they are also held to their contracted role in club teams. The method summary gets a matching sentence. The role comment in GererLaSatisfactionTempsDeJeu gets a pointer to the off-sheet counterpart. The comments in Calculer stay true, since its branches and results do not move.

Tests should pin down five cases for an off-sheet player in a club team. A fit starter-status player gets the role-not-respected factor even when his Moyenne is below moyenne_min + 0.5. A REMPLACANT gets it too. A player with another status or no contract does not. Then the same starter left out of a national team gets no role factor, and a tired or injured starter left home gets nothing. Finally, ecartRole from CalculerLaSatisfactionSurLeTempsDeJeu should be unchanged for each status, including a null contract returning 1.

@@ -4,7 +4,9 @@
  * sheet, once by season average and once by minutes played. It then looks up his current contract
  * and calls the playing-time, performance and win/loss-streak handlers, in that order.
  * GererLaSatisfactionDesJoueursHorsDeLaFeuille separately handles fit squad members who were left
- * off the sheet. All handlers work the same way on the player's ListeFacteursMoral: an opposite
+ * off the sheet, by their season average and, in club teams, by the role their current contract
+ * promises them (starter or rotation player), the same promise that is checked for players on the
+ * sheet. All handlers work the same way on the player's ListeFacteursMoral: an opposite
  * factor is first worn down (BaisserIteration, then persist) or deleted, and a new factor is added
  * through EtatJoueurs_SVC only when none exists. The handlers and coach-impact helpers each catch
  * and report their own exceptions to Monitoring.
@@ -37,7 +39,8 @@
     public partial class Matchs_SVC
     {
         /// <summary>
-        /// Gérer la satisfaction des joueurs restés à la maison
+        /// Gérer la satisfaction des joueurs restés à la maison : selon leur moyenne et, en club, selon le rôle que leur
+        /// contrat leur promet
         /// </summary>
         /// <param name="competition"></param>
         /// <param name="equipe"></param>
@@ -61,6 +64,11 @@
 
                     for (int j = 0; j < _joueursLambda.Count; j++)
                     {
+                        // A fit player left at home has missed any role his contract promises,
+                        // whatever his average. The role check catches its own errors, so a
+                        // failed contract lookup does not stop the rest of the squad.
+                        GererLeRoleDesJoueursHorsDeLaFeuille(equipe, _joueursLambda[j]);
+
                         // Players well above the threshold react harder: two iterations removed, a
                         // new negative factor started with 1, and two affinity steps lost. Example
                         // with moyenne_min 10: Moyenne 12.5 takes this branch, 11 takes the next
@@ -489,6 +497,8 @@
                             }
                         }
                     }
+                    // Players left off the sheet are held to the same promised role by
+                    // GererLeRoleDesJoueursHorsDeLaFeuille.
                     // Independent of the note: an ecartRole of -2 or less adds a
                     // role-not-respected factor, and otherwise an existing one is worn down or
                     // deleted. Example: a player whose contract Statut is at or below
@@ -537,12 +547,12 @@
             // Statuses up to TITULAIRE_ROLE are measured against five places using
             // index_temps_jeu_min, which counts only players who played more than 4 minutes more.
             // A null contract, or any status other than these two cases, keeps ecartRole at 1.
-            if (contrat != null && contrat.Statut <= (byte)Contrat.STATUTS.TITULAIRE_ROLE)
+            if (ContratPrometUneTitularisation(contrat))
             {
                 // Example: 3 others played over 4 minutes more, so ecartRole is 5 - 3 = 2.
                 ecartRole = 5 - index_temps_jeu_min;
             }
-            else if (contrat != null && contrat.Statut == (byte)Contrat.STATUTS.REMPLACANT)
+            else if (ContratPrometUneRotation(contrat))
             {
                 // For REMPLACANT, every player who played more counts, even by a fraction of a
                 // minute: 10 such players give 8 - 10 = -2.
@@ -559,6 +569,54 @@
         }
 
         /// <summary>
+        /// Le contrat promet-il au joueur une place de titulaire (statut jusqu'à TITULAIRE_ROLE) ?
+        /// </summary>
+        private static bool ContratPrometUneTitularisation(ContratJoueur contrat)
+        {
+            return contrat != null && contrat.Statut <= (byte)Contrat.STATUTS.TITULAIRE_ROLE;
+        }
+
+        /// <summary>
+        /// Le contrat promet-il au joueur une place dans la rotation (statut REMPLACANT) ?
+        /// </summary>
+        private static bool ContratPrometUneRotation(ContratJoueur contrat)
+        {
+            return contrat != null && contrat.Statut == (byte)Contrat.STATUTS.REMPLACANT;
+        }
+
+        /// <summary>
+        /// Un joueur en forme laissé hors de la feuille alors que son contrat lui promet d'être titulaire ou dans la
+        /// rotation voit ce rôle non respecté
+        /// </summary>
+        /// <param name="equipe"></param>
+        /// <param name="joueur"></param>
+        private static void GererLeRoleDesJoueursHorsDeLaFeuille(Equipe equipe, Joueur joueur)
+        {
+            try
+            {
+                // As for players on the sheet, only club teams judge the role: a club contract
+                // says nothing about a place in a national selection.
+                if (equipe is EquipeClub)
+                {
+                    // Not being on the sheet fits neither the five places of a starter nor the
+                    // eight of a rotation player, so any of these two promises is broken. A null
+                    // contract or another status promises nothing and changes nothing.
+                    ContratJoueur _contrat = Contrats_SVC.RechercherContratJoueurEnCours(joueur.EtatCivil.IdJoueur);
+                    if (ContratPrometUneTitularisation(_contrat) || ContratPrometUneRotation(_contrat))
+                    {
+                        //  On gère le joueur qui ne respecte pas le rôle que l'entraineur chercher à lui faire jouer
+                        FacteurMoral _fm_r_n_r = new FacteurMoralRoleNonRespecte(joueur.EtatCivil.IdJoueur, Partie_Memoire.DateActuelle, 0, joueur);
+                        EtatJoueurs_SVC.AjouterMoralJoueur(joueur, _fm_r_n_r);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, "Matchs_SVC > " + MethodInfoHelper.GetCurrentMethod("GererLeRoleDesJoueursHorsDeLaFeuille"));
+            }
+        }
+
+        /// <summary>
         /// La satisfaction d'un joueur sur sa performance : un match où son évaluation dépasse de 5 celle, moyenne, des
         /// joueurs de la feuille compte dans une série de bons matchs (qui efface d'abord une série de mauvais matchs) ;
         /// un match en dessous de 5 use une série de bons matchs ; un joueur qui a joué moins de 10 minutes n'est pas
